Searching a conversation's history only ever returns the first 100 matches. Anyone with a long history cannot see older hits, and callers cannot ask for fewer rows per request. Search should accept a page and a page size, and existing callers should keep getting today's results.

Today `Search` builds a `MessageBean` with the key as content and a date one year back. It then always calls `app.MDM.getMsg(msg, 1, 100)`, so the page number and row count are fixed. Other readers in this class already go through `getMsg` with their own page and size. `GetMessageList` uses 1 and 10, and `GetMessageContentByID` uses 1 and 10. The fixed values in `Search` are therefore just a hard-coded choice, not a limit of the data layer. A caller that wants the next block of matches, or a smaller block for a quick lookup, has no way to ask for it.

I want to keep the three-argument `Search` exactly as it is for current callers, so it stays and forwards to a new five-argument `Search` with page 1 and size 100. That keeps its result identical. I considered adding optional parameters to the existing signature instead. A separate overload is closer to how this class is written, because it already pairs `GetChatMessageList` with `GetMessageList`. It also avoids changing the compiled signature that other code may bind to.

For out-of-range values, a page below 1 is treated as page 1, since the existing calls suggest `getMsg` probably numbers pages from 1. A size below 1 falls back to 100, the old default. A page past the last match is left to `getMsg`, which probably returns an empty table, and then `GenMessageTable` yields an empty list. The comment above the bean describing "100 rows from page 1" becomes false, so it has to say the page and size now come from the caller. A test should pin that the three-argument call still reaches `getMsg` with 1 and 100, and that the clamping happens.

Here are some examples. `Search("chat", "a", "hi")` reads page 1 with 100 rows both before and after. `Search("chat", "a", "hi", 3, 50)` reads page 3 with 50 rows. `Search("groupchat", "g", "hi", 0, 0)` is clamped and reads page 1 with 100 rows.

@@ -277,6 +277,14 @@
 
         public List<Hashtable> Search(string chattype, string chatjid, String key)
         {
+            return Search(chattype, chatjid, key, 1, 100);
+        }
+
+        /// <summary>
+        /// 按页搜索聊天记录
+        /// </summary>
+        public List<Hashtable> Search(string chattype, string chatjid, String key, int page, int pagesize)
+        {
 
             IMApplication app = IMApplication.Instance();
             IMSession ims = IMSession.Instance();
@@ -286,12 +294,17 @@
             string nickname = "";
             DateTime dt = DateTime.Now;
             // The date one year before today, formatted yyyy-MM-dd, goes in the bean's date field,
-            // and key goes in its content. At most 100 rows from page 1 are read, and any chattype
-            // other than "chat" is searched as groupchat.
+            // and key goes in its content. At most pagesize rows from the given page are read, and
+            // any chattype other than "chat" is searched as groupchat.
             dt = dt.AddYears(-1);
             MessageBean msg = new MessageBean(msgid, from, to, nickname, dt.ToString("yyyy-MM-dd"), chattype.Equals("chat") ? IMConst.IM_MESSAGE_TYPE.chat : IMConst.IM_MESSAGE_TYPE.groupchat, key);
 
-            DataTable data = app.MDM.getMsg(msg, 1, 100);
+            // A page below 1 reads the first page, and a size below 1 falls back to 100 rows.
+            if (page < 1)
+                page = 1;
+            if (pagesize < 1)
+                pagesize = 100;
+            DataTable data = app.MDM.getMsg(msg, page, pagesize);
 
             return GenMessageTable(data);
         }
